When the parking lesson test fails, the failure says too little to act on. A wrong tutor hint shows only the two message values, the state of the weiter button shows only true against false, and any errors the host has recorded stay hidden because they are checked last. Every failed expectation on a hint or on the button should say which moment of the lesson went wrong, what was expected there, and which errors had been recorded by then. All existing expectations must remain as strict as they are.

The test walks a learner through one long parking lesson and checks the tutor at five moments, then the weiter button at two more. Each hint check is a bare Assert.Equal on tutor.GetCurrentMessage(), and the button checks are a bare Assert.True and Assert.False on weiter.activeSelf. Two of the five hint checks are textually identical: both expect TutorMessage.NONE, one before the "Engine Mode Park" input and one after it. Apart from the line number in the stack trace, nothing tells a reader which stage of the lesson broke.

The second weakness is the order. Assert.Empty(Host.Errors) is the last statement, so it only runs when everything before it has passed. If a component throws halfway and the hint therefore never appears, the first failing Assert.Equal ends the test and the recorded error is never reported. The likely cause is the one thing the failure does not contain, and someone has to rerun the test with extra output to find it.

I want one place that composes the failure text, so Failure takes the moment and the expectation and appends whatever Host.Errors holds. ExpectMessage sits on top of it for the five hint checks, and the two button checks use Failure directly. The comparison goes through Assert.True because Assert.Equal offers no way to attach a text of my own for these values; since that loses the automatic expected and actual output, ExpectMessage puts both values into the text itself. Comparing the two enum values with == is exactly as strict as the equality check it replaces.

An obvious alternative is to assert that Host.Errors is empty before each hint check. That would also surface an error early, but it adds new conditions in the middle of the lesson, and it would report the error without saying which hint was affected. Quoting the errors inside the failure keeps the meaning of the test as it is and gives both facts together. The closing Assert.Empty stays, so a run in which every hint is right but an error was recorded still fails there.

Take the NONE check that follows the "Engine Mode Park" input, and suppose the tutor is still on MSGN_PARK. Today the output gives NONE as expected and MSGN_PARK as actual, which is what the earlier NONE check would print for the same value. With the new text it reads "First wait after engine mode park: expected tutor message NONE but got MSGN_PARK. No errors were recorded." If the weiter button is inactive when it should be showing, today's output is just True against False; the new one begins "After the parking message has had time to play: expected the weiter button to be shown" and goes on to the errors.

A few details matter. Failure runs on passing checks too, because its result is an argument, so it must be harmless: it only reads Host.Errors and builds a string. I loop over the errors as object, which works whatever their element type is, and needs no further import. With nothing recorded the text says so explicitly, because that rules out one line of inquiry. The helpers are instance methods, since I would still have to check that Host is reachable from a static one.

The inputs, the positions and all the Host.Run counts stay as they are in the stretches I touch, so the lesson plays out the same way. What this test should pin down is unchanged: the same five hints and the same two button states, in the same order. The moment texts have to follow the lesson closely, because a misleading label would be worse than none, so each one names the wait or the input that directly precedes its check.

@@ -7,6 +7,22 @@
     {
         Add<TwoStateIndicatorController>(Object(button), "renderer", Object(button + " Lamp").AddComponent<Renderer>(),
             "button", button, "isOn", isOn, "logEvent", true, "switchOnEvent", on, "switchOffEvent", off);
+    }
+
+    string Failure(string moment, string expectation)
+    {
+        string errors = "";
+        foreach (object error in Host.Errors)
+            errors += "\n  " + error;
+        return moment + ": expected " + expectation + "."
+            + (errors == "" ? " No errors were recorded." : " Errors recorded so far:" + errors);
+    }
+
+    void ExpectMessage(TutorController tutor, TutorMessage expected, string moment)
+    {
+        TutorMessage actual = tutor.GetCurrentMessage();
+        Assert.True(expected == actual,
+            Failure(moment, "tutor message " + expected + " but got " + actual));
     }
 
     [Fact]
@@ -36,24 +52,26 @@
         Host.Run(1);
         player.transform.position = new Vector3(0f, 0f, 20f);
         Host.Run(150);
-        Assert.Equal(TutorMessage.MSGN_PARK, tutor.GetCurrentMessage());
+        ExpectMessage(tutor, TutorMessage.MSGN_PARK, "After returning to the parking place and waiting");
         tutor.PlayMessage(TutorMessage.NONE);
         Host.Run(300);
-        Assert.Equal(TutorMessage.NONE, tutor.GetCurrentMessage());
+        ExpectMessage(tutor, TutorMessage.NONE, "Wait after the first hint was cleared");
         Host.Run(1, "Engine Mode Park");
         Host.Run(300);
-        Assert.Equal(TutorMessage.NONE, tutor.GetCurrentMessage());
+        ExpectMessage(tutor, TutorMessage.NONE, "First wait after engine mode park");
         Host.Run(300);
-        Assert.Equal(TutorMessage.MSGN_E_STOPENGINE, tutor.GetCurrentMessage());
+        ExpectMessage(tutor, TutorMessage.MSGN_E_STOPENGINE, "Second wait after engine mode park");
         Host.Run(1, "Start/Stop Engine");
         Host.Run(1, "Hand Brake");
         Host.Run(300);
-        Assert.Equal(TutorMessage.MSGN_PARKPLATZ, tutor.GetCurrentMessage());
+        ExpectMessage(tutor, TutorMessage.MSGN_PARKPLATZ, "After stopping the engine and using the hand brake");
         GameObject weiter = (GameObject)Get(scores, "weiterButton");
         Host.Run(700);
-        Assert.True(weiter.activeSelf);
+        Assert.True(weiter.activeSelf,
+            Failure("After the parking message has had time to play", "the weiter button to be shown"));
         Host.Run(30);
-        Assert.False(weiter.activeSelf);
+        Assert.False(weiter.activeSelf,
+            Failure("Shortly after the weiter button was shown", "the weiter button to be hidden again"));
         Assert.Empty(Host.Errors);
     }
 }
